Item expand-match targets can only be set and checked for membership. To find where the current target sits in the list, which icon goes with it, or which target comes next or before it, callers walk the list by hand. Entries without an item also have to be skipped by hand. We want these questions answered in one place: the current target's position and icon, the icon for any given target, and stepping the current target forward or backward with wrap-around, never landing on an empty entry. Today this walking logic is likely repeated in several places and is easy to get wrong.

Today the class stores an ordered list of ExpandMatch entries, each pairing an Item with an optional ItemSprite. It also keeps one current item, m_curExpandItem. The only ways to work with that current item are SetCurrentExpandItem, which assigns it, and the curExpandItem getter, which reads it back. The only query on the list is Contains, which loops over expandMatchs and returns true on the first entry whose expandItem == item.

The header comment says Item walks this list to pick textures and cycle items. The class itself offers nothing for either job. Both Item and GameItem fetch entries by index through their own GetExpandMatch(int) wrappers. GameItem keeps a local setMatch and checks m_expandMatch.replaceIcon against it before using an icon. So the search for "which entry is the current one" and "what is its icon" is probably done in more than one place. Cycling needs modular index arithmetic and care around entries with no item. That is exactly the kind of logic that drifts when copied.

The fix belongs here because the list is private state of this class. Only this class knows that entries may have a null item, a case the Contains summary already calls out. I want three lookups and one motion. IndexOf(Item) returns the position of the first matching entry, or -1. GetExpandIcon(Item) returns that entry's icon, or null. Two read-only properties, curExpandIndex and curExpandIcon, apply these to m_curExpandItem. StepExpandItem(int step) moves the current item through the list and returns the new current item.

I considered letting callers keep indexing with expandMatchs and only adding a "next" method that takes an index. But then the caller still has to find the current index first. It also has to know about the null-entry rule, so nothing is really centralised. Storing a current index next to m_curExpandItem is also tempting. It would add a serialized field and create two sources of truth that Copy and SetCurrentExpandItem would have to keep in sync. Deriving the index from the item on demand avoids changing what gets serialized and keeps SetCurrentExpandItem as the single setter.

Contains should not keep its own copy of the loop once IndexOf exists. So Contains becomes IndexOf(item) >= 0. IndexOf uses the same == comparison on expandItem and the same first-match order, so the documented behaviour holds. Passing null still returns true when any entry has no item, because IndexOf(null) finds that entry's position. The Contains summary stays accurate and I leave it alone. The callers that do getExpandMatch.Contains(thisItem) get the same answers as before.

The null case needs deliberate handling in the current-item properties. If m_curExpandItem is null and the list holds an entry without an item, a plain IndexOf(m_curExpandItem) would report that empty entry as the current position. That is misleading. So curExpandIndex returns -1 when there is no current item, and curExpandIcon returns null in the same case. Nothing then treats "no current item" as "sitting on an empty entry".

StepExpandItem is the part that needs the most care. An empty list, or a step of 0, returns the current item unchanged and does not touch m_curExpandItem. Otherwise the walk starts from curExpandIndex. If the current item is not in the list, or is null, the start is placed just outside the list on the side we come from: -1 when stepping forward, Count when stepping backward. That way one step forward lands on the first usable entry and one step backward lands on the last one. Each unit of movement advances in the step's direction, wrapping with ((next + direction) % count + count) % count so negative values stay in range. The step keeps going past entries whose expandItem is null, trying at most count positions. If every entry lacks an item, the method returns the current item unchanged instead of setting it to null. Only after all moves succeed does it call SetCurrentExpandItem with the landed item, so the assignment path is the same one callers already use.

Here is a concrete list: A with iconA, B with no icon, an entry with no item, then C with iconC. Current item is B. Today curExpandItem gives B, and nothing in the class says B is at position 1 or that its icon is null. A caller has to loop to learn either. With the new members, curExpandIndex is 1 and curExpandIcon is null. StepExpandItem(1) moves to position 2 and sees no item there. It continues to position 3 and returns C, and curExpandIndex becomes 3 with curExpandIcon iconC. Another StepExpandItem(1) wraps to position 0 and returns A. StepExpandItem(-1) from A wraps back to position 3 and returns C. StepExpandItem(2) from B counts two usable moves: past the empty entry to C, then around to A.

Now take the same list with no current item. Today, calling Contains(null) returns true because the third entry has no item, and that stays true. curExpandIndex is -1 rather than 2, and curExpandIcon is null. StepExpandItem(1) starts from -1 and returns A. StepExpandItem(-1) starts from 4 and returns C. If every entry had a null item, StepExpandItem would return null and leave the current item as it was.

GetExpandIcon returns null both when the item is not a target and when its entry has no icon. That matches how GameItem already treats a missing icon: it only replaces the icon when replaceIcon is set and a match exists. Callers that need to tell the two cases apart can still use IndexOf. As with Contains, only the first matching entry counts if the same item appears twice, so IndexOf, GetExpandIcon and the properties all agree on which entry represents an item.

Copy does not change. It still appends entries and still leaves m_curExpandItem alone. The comment on m_curExpandItem and the file header mention only SetCurrentExpandItem as the way the current item gets set. Both need to name StepExpandItem too, and the header should say the class now answers position and icon lookups and does wrapping steps that skip empty entries.

None of this touches serialized fields, so saved assets load exactly as before. All existing public members keep their names and results. The new members are additions. The only runtime behaviour that moves is inside Contains, and only in how it loops, not in what it returns.

A test should pin down several things. First, IndexOf and Contains agree on found, missing and null items, including a list with an empty entry. Second, curExpandIndex and curExpandIcon report -1 and null when nothing is current even if an empty entry exists. Third, forward and backward steps wrap at both ends and skip empty entries. Fourth, a step of 0, an empty list and an all-empty list leave the current item untouched. Finally, a step larger than one counts only entries that have an item.

@@ -1,8 +1,10 @@
 /*
  * Holds an item's expand-match setup. It combines the inherited flag with a type and an ordered
  * list that pairs target items with optional replacement icons. Item walks this list to pick
- * textures and cycle items. Copy rebuilds the list entries from another instance, and the current
- * item is set separately through SetCurrentExpandItem.
+ * textures and cycle items. The class can also look up an entry's position and icon by item and
+ * step the current item forward or backward through the list, wrapping at either end and skipping
+ * entries with no item. Copy rebuilds the list entries from another instance, and the current
+ * item is set separately through SetCurrentExpandItem or StepExpandItem.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 	#region
 	[HideInInspector][SerializeField] private ItemExpandMatchType 				m_expandType;			// 萃取指定類類別
 	/// <summary>
-	/// Set through SetCurrentExpandItem; Copy does not carry it over.
+	/// Set through SetCurrentExpandItem or StepExpandItem; Copy does not carry it over.
 	/// </summary>
 	[HideInInspector][SerializeField] private Item 							m_curExpandItem;		// 目前萃取支
 
@@ -90,6 +92,22 @@
 			return m_curExpandItem;
 		}
 	}
+
+	/// <summary>
+	/// Position of the current item in the list, or -1 when no current item is set or it is not
+	/// one of the targets.
+	/// </summary>
+	public int curExpandIndex
+	{
+		get{
+			if( m_curExpandItem == null )
+			{
+				return -1;
+			}
+
+			return IndexOf( m_curExpandItem );
+		}
+	}
 	
 	public bool copyColor								// 是否copy顏色
 	{
@@ -104,6 +122,22 @@
 			return m_replaceIcon;
 		}
 	}
+
+	/// <summary>
+	/// Icon paired with the current item, or null when there is no current item, it is not in the
+	/// list, or its entry has no icon.
+	/// </summary>
+	public ItemSprite curExpandIcon
+	{
+		get{
+			if( m_curExpandItem == null )
+			{
+				return null;
+			}
+
+			return GetExpandIcon( m_curExpandItem );
+		}
+	}
 	#endregion
 	
 	public void SetCurrentExpandItem( Item curItem )					// 指定萃取目前物件
@@ -116,15 +150,7 @@
 	/// </summary>
 	public bool Contains( Item item )
 	{
-		for( int i = 0 ; i < expandMatchs.Count ; i ++ )
-		{
-			if( expandMatchs[i].expandItem == item )
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return IndexOf( item ) >= 0;
 	}
 
 	/// <summary>
@@ -150,4 +176,78 @@
 		
 		m_replaceIcon = copyExpandMatch.replaceIcon;
 	}
+
+	/// <summary>
+	/// Index of the first entry whose item is the given one, compared with == as in Contains, or -1.
+	/// </summary>
+	public int IndexOf( Item item )
+	{
+		for( int i = 0 ; i < m_expandMatchs.Count ; i ++ )
+		{
+			if( m_expandMatchs[i].expandItem == item )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Icon of the first entry for the given item, or null when it is not a target.
+	/// </summary>
+	public ItemSprite GetExpandIcon( Item item )
+	{
+		int index = IndexOf( item );
+		if( index < 0 )
+		{
+			return null;
+		}
+
+		return m_expandMatchs[ index ].expandIcon;
+	}
+
+	/// <summary>
+	/// Moves the current item by step entries (negative goes backward), wrapping at either end and
+	/// skipping entries with no item. When there is no current item, stepping forward starts at the
+	/// first entry and stepping backward at the last. A step of 0, an empty list or a list with no
+	/// usable entry leaves the current item unchanged. Returns the current item afterwards.
+	/// </summary>
+	public Item StepExpandItem( int step )
+	{
+		int count = m_expandMatchs.Count;
+		if( count == 0 || step == 0 )
+		{
+			return m_curExpandItem;
+		}
+
+		int direction = ( step > 0 ) ? 1 : -1;
+		int next = curExpandIndex;
+		if( next < 0 )
+		{
+			next = ( direction > 0 ) ? -1 : count;
+		}
+
+		int remaining = Mathf.Abs( step );
+		while( remaining > 0 )
+		{
+			int tries = 0;
+			do
+			{
+				next = ( ( next + direction ) % count + count ) % count;
+				tries ++;
+			}
+			while( m_expandMatchs[ next ].expandItem == null && tries < count );
+
+			if( m_expandMatchs[ next ].expandItem == null )
+			{
+				return m_curExpandItem;		// 沒有可用的萃取物件
+			}
+
+			remaining --;
+		}
+
+		SetCurrentExpandItem( m_expandMatchs[ next ].expandItem );
+		return m_curExpandItem;
+	}
 }
